Every configuration lookup pays for a full XPath evaluation, even though the usual section and key are nothing more than a chain of element names. The expression is built and interpreted again on each call, and single-value reads count all matches only to learn whether there is exactly one. Numeric reads also throw and catch an exception whenever the stored text is not a number. The topology screens read many settings this way, so make these lookups cheaper. Returned values, defaults, the order of list entries and support for keys that are real XPath must stay as they are.

The getters are the hot path here. The topology utility reads values such as `CustomValue.Point` and `CustomValue.HeightInterval` one at a time, and the list `Hierarchy.HierarchyBeside` as well, so whatever a single lookup costs is multiplied by the number of settings a page needs. I want that unit cost down without any caller noticing a different answer.

Today `GetStringValue` turns dots in the key into slashes, concatenates `/Configuration/`, the section and the key, and passes the string to `Evaluate`. Because the argument is a plain string, the XPath engine has to parse it and build a query for it on every call. `GetHierarchyArrayValue` repeats the same steps. For a path like `/Configuration/Topology/CustomValue/Point` all that machinery ends up doing four moves to a named child.

There is a second, smaller waste in the single-value read. The condition is `nodeList.Count == 1`, and `Count` can only be known once every match has been found; after that `MoveNext` goes to the first one. The method only needs to tell one match from none or several, so a search that stops at the second match carries enough information.

The third cost sits in the numeric getters. They call `int.Parse`, `long.Parse` or `double.Parse` inside a `try` and use a bare `catch` to return the default. For good text that is fine, but a stored value that is blank or mistyped makes every read of that key throw, and throwing is far more expensive than the parse itself. The `TryParse` forms with the same arguments use the same number styles and the same current culture, so they accept exactly the same text and report failure as a boolean.

For the lookup I considered keeping compiled expressions in a dictionary keyed by the path. That removes the parsing but leaves the query evaluation, and it adds shared mutable state to a singleton that probably serves several web requests at once, so it would need locking. Walking the document directly with `MoveToChild` and `MoveToNext` removes both costs and keeps nothing between calls. Each call gets its own navigator from `document.CreateNavigator()`, as it does now.

The catch is that the section and key are spliced into an XPath string, so a caller could legitimately pass something richer than names, such as a wildcard, an attribute step or a predicate. I don't want to break that. The walk is therefore only used when every piece between slashes is a valid XML name without a colon, checked with `XmlReader.IsName`. Everything else still goes to `Evaluate` with the identical string. A predicate containing a slash splits into fragments that are not names, so it also lands on the XPath route.

For the plain case the two routes select the same nodes. An unprefixed name in XPath means a child element with that local name in no namespace, and `MoveToChild(name, "")` means the same thing. The name check matters for empty pieces too: a key with two dots in a row produces an empty step, which is not a name, so XPath continues to decide what a double slash means. A null key still fails on `Replace` inside the getter's own `try`, since the helper is called from there.

Repeated elements need care. `GetHierarchyArrayValue` expects all matches, and an intermediate element may occur more than once as well, so following only the first child at each level would lose entries. The walk has to visit every sibling with the right name at every level, descending into each before moving to the next. That depth-first order is document order, which is the order the XPath iterator gives for a chain of child steps, so the returned list keeps its sequence.

I put both routes behind one private method that takes a maximum number of nodes. `GetStringValue` asks for 2 and accepts the result only if exactly one came back; the list getter asks for `int.MaxValue`. The limit is checked at every level of the recursion, so once the second match is found the outer loops stop too instead of searching the remaining siblings.

The matches are stored as clones. That is necessary because the walking navigator keeps moving after a match, and the iterator on the XPath route probably reuses its `Current` object as well. It also suits the list getter, which moves `node` to its first child while testing for `Beside`; moving a clone cannot disturb the search. How the content of each node becomes an entry is left alone, because that test depends on the serialised text and I see no safe shortcut for it.

Take `GetStringValue("Topology", "CustomValue.Point", "40")` against a file holding a single `Point` element with the text 55. At present the string `/Configuration/Topology/CustomValue/Point` is evaluated, the count is 1 and 55 is returned. Afterwards the path splits into `Configuration`, `Topology`, `CustomValue` and `Point`, all plain names, the walk collects one node and 55 is returned. With two `Point` elements the count today is 2 and the result is 40; the walk stops at 2 matches and the result is also 40.

For the numeric side, suppose a key holds the text `abc` and `GetIntValue` is called with a default of 7. Now `int.Parse` raises a `FormatException`, the `catch` swallows it and 7 comes back. With `TryParse` the call yields false and 7 comes back without an exception. A missing key still passes through the default's text, "7", and parses to 7. I keep that detour deliberately, because for a double the trip through text can round the default, and skipping it could change a result.

A value too large for an `int` behaves like the mistyped one: an overflow exception today, false from `TryParse` afterwards, and the default in both cases. The bare `catch` blocks have nothing left to do once parsing cannot throw, since `GetStringValue` deals with its own failures by falling back to the default it was given. So they go, and the signatures of the numeric getters stay as callers know them.

Tests should pin equivalence rather than speed. I would compare results for no match, one match and several matches on a plain path, including a repeated intermediate element whose children must come back in document order. One key with a predicate or wildcard should prove that the XPath route still answers, and one malformed expression should still return the default. For the numeric getters, blank, non-numeric and out-of-range text should each give the default. Timing is better measured separately, on a real configuration file.

@@ -52,24 +52,13 @@
         try
         {
 
-            // key = dir1.dir2.key
-            key = key.Replace(".", "/");
-
-            // XPathをつくる /Configuration/section/key
-            string XPath = "/Configuration/" + section + "/" + key;
-
-            // currentNavigatorを取得
-            XPathNavigator currentNavigator = document.CreateNavigator();
-
-            // XPathに該当するNodeを取得する
-            XPathNodeIterator nodeList = (XPathNodeIterator)currentNavigator.Evaluate(XPath);
-
             // Only an exact single match counts; zero or several matches fall back to
-            // defaultValue.
-            if (nodeList.Count == 1 && nodeList.MoveNext())
+            // defaultValue, so the search can stop at the second match.
+            ArrayList matches = FindNodes(section, key, 2);
+            if (matches.Count == 1)
             {
                 // 見つけたら、returnする
-                return nodeList.Current.Value;
+                return ((XPathNavigator)matches[0]).Value;
             }
 
             return defaultValue;
@@ -109,27 +98,17 @@
         {
             ArrayList aryVal = new ArrayList();
 
-            // key = dir1.dir2.key
-            key = key.Replace(".", "/");
-
-            // XPathをつくる /Configuration/section/key
-            string XPath = "/Configuration/" + section + "/" + key;
-
-            // currentNavigatorを取得
-            XPathNavigator currentNavigator = document.CreateNavigator();
-
-            // XPathに該当するNodeを取得する
-            XPathNodeIterator nodeList = (XPathNodeIterator)currentNavigator.Evaluate(XPath);
+            // 該当するNodeをすべて取得する
+            ArrayList matches = FindNodes(section, key, int.MaxValue);
 
             // Each matching node yields one entry; if its content is a run of Beside elements,
             // their contents are joined with commas, for example "a,b".
-            if (nodeList.Count > 0)
+            if (matches.Count > 0)
             {
                 // 見つけたら、パースする
                 string xmlxStr = "";
-                while (nodeList.MoveNext())
+                foreach (XPathNavigator node in matches)
                 {
-                    XPathNavigator node = nodeList.Current;
                     xmlxStr = node.InnerXml;
                     if (xmlxStr.StartsWith("<Beside>") && xmlxStr.EndsWith("</Beside>") && node.MoveToFirstChild()
                         && node.LocalName.Equals("Beside"))
@@ -161,16 +140,10 @@
     /// <returns>取得したintの値</returns>
     public int GetIntValue(string section, string key, int defaultValue)
     {
-        try
-        {
-            // A missing value comes back as the default's text; a value that cannot be parsed also
-            // falls back to the default.
-            return int.Parse(GetStringValue(section, key, defaultValue.ToString()));
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        // A missing value comes back as the default's text; a value that cannot be parsed also
+        // falls back to the default.
+        int val;
+        return int.TryParse(GetStringValue(section, key, defaultValue.ToString()), out val) ? val : defaultValue;
     }
 
     /// <summary>
@@ -182,14 +155,8 @@
     /// <returns>取得したlongの値</returns>
     public long GetLongValue(string section, string key, long defaultValue)
     {
-        try
-        {
-            return long.Parse(GetStringValue(section, key, defaultValue.ToString()));
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        long val;
+        return long.TryParse(GetStringValue(section, key, defaultValue.ToString()), out val) ? val : defaultValue;
     }
 
     /// <summary>
@@ -201,14 +168,8 @@
     /// <returns>取得したdoubleの値</returns>
     public double GetDoubleValue(string section, string key, double defaultValue)
     {
-        try
-        {
-            return double.Parse(GetStringValue(section, key, defaultValue.ToString()));
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        double val;
+        return double.TryParse(GetStringValue(section, key, defaultValue.ToString()), out val) ? val : defaultValue;
     }
     
     /// <summary>
@@ -297,6 +258,55 @@
 
     }
 
+    /// <summary>
+    /// /Configuration/section/keyに該当するNodeを文書順で最大limit件取得します
+    /// </summary>
+    private ArrayList FindNodes(string section, string key, int limit)
+    {
+        ArrayList matches = new ArrayList();
+
+        // key = dir1.dir2.key
+        string path = "Configuration/" + section + "/" + key.Replace(".", "/");
+        string[] steps = path.Split('/');
+        XPathNavigator root = document.CreateNavigator();
+
+        // Plain element names are followed child by child; anything else, such as a wildcard or
+        // a predicate, is evaluated as XPath.
+        if (Array.TrueForAll(steps, step => XmlReader.IsName(step) && step.IndexOf(':') < 0))
+        {
+            CollectMatches(root, steps, 0, limit, matches);
+            return matches;
+        }
+
+        XPathNodeIterator nodeList = (XPathNodeIterator)root.Evaluate("/" + path);
+        while (matches.Count < limit && nodeList.MoveNext())
+        {
+            matches.Add(nodeList.Current.Clone());
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// parentの下をstepsの順にたどり、該当するNodeをmatchesに追加します
+    /// </summary>
+    private static void CollectMatches(XPathNavigator parent, string[] steps, int depth, int limit, ArrayList matches)
+    {
+        XPathNavigator child = parent.Clone();
+        bool found = child.MoveToChild(steps[depth], "");
+        while (found && matches.Count < limit)
+        {
+            if (depth == steps.Length - 1)
+            {
+                matches.Add(child.Clone());
+            }
+            else
+            {
+                CollectMatches(child, steps, depth + 1, limit, matches);
+            }
+            found = child.MoveToNext(steps[depth], "");
+        }
+    }
+
     private static ILog logger = LogManager.GetLogger(typeof(TALTANORUtility).Name);
 
     private XPathDocument document;
